When WriteFooter locates the end of a compressed body, it decodes every byte and then takes the stored checksum and uncompressed size from the trailer on trust. A damaged member therefore passes as sound, and its wrong size is reported as fact until somebody reads the contents.

Callers should be able to ask an item to check its decoded data against both trailer values during that same pass, and get an invalid-archive error when either disagrees. Sizes past 32 bits must still compare correctly. The check must be off by default, leaving existing callers unaffected.

WriteFooter already does the expensive part of an integrity check. It runs the inflate engine over the whole body, pass after pass, into an output buffer that starts again from index 0 each time, and the decoded bytes are simply overwritten. Then it takes two numbers from the trailer, puts them in footerChecksum and uncompressedSize, and returns the byte count. Nothing compares those numbers with what has just been decoded, although at that moment everything needed for the comparison has passed through the method.

The consequence is easy to show with a small body. Suppose it decodes to the five bytes of "hello", whose CRC-32 is 0x3610A686, but the trailer carries that checksum with a size of 6. Today uncompressedSize becomes 6 and the method returns normally. If instead the size is right and the stored checksum is 0, footerChecksum becomes 0 and again nothing complains. The item looks healthy in both cases.

Elsewhere in the program, the read stream for an entry is wrapped in a ChecksumStream using ChecksumPolicy.Crc32 and the header's Checksum, so a bad checksum probably surfaces once somebody reads the contents to the end. That is late for a caller who only wants to know whether an archive is intact, and it says nothing about the size. Making such a caller extract everything means inflating the same data twice.

I want this to be a choice on the item, not a new rule. Block readers create items with the parameterless constructor and probably rely on being able to open a file whose trailer is wrong, if only to list it or salvage it. There is also a cost, since a checksum over all decoded bytes is extra work on every open. So a boolean property called VerifyData, false unless set, fits best. A bool field needs no constructor change to start out false, and with it false neither the accumulation nor the comparison runs.

A separate verifying method is the obvious alternative, but it would have to repeat the engine setup, the feeding of input and the trailer handling, or force those to be split up. The loop in WriteFooter is already the right place, and two locals are enough: a running checksum and a long byte count. Being locals, they start from zero on every call, so an item that is used twice does not carry totals over from an earlier body.

The amount decoded in a pass follows from values the loop sets itself. AvailableOutput is set to the full buffer length before the engine call, so the buffer length minus what remains afterwards is the number of fresh bytes, and they begin at index 0. The position of this step matters. The loop leaves as soon as the engine reports StreamEnd, and that last pass can deliver output too; for a body as short as "hello" it may deliver all of it. Accumulating after the break would lose those bytes and reject good data, so the step belongs directly after the engine call. A pass that yields nothing is skipped. If the engine returns an error code, the bytes counted in that pass do no harm, because the method is about to throw anyway.

The size comparison needs care because the trailer has only four bytes for it. A body of 4294967301 bytes is recorded as 5, so comparing the full count with uncompressedSize would flag a perfectly valid large file. Masking the count with uint.MaxValue gives 5 as well, and the two agree. I leave uncompressedSize holding the stored value even when the true count is known, since turning on a check should not alter what the property reports.

With VerifyData set, both damaged "hello" examples now end in an InvalidGZipArchiveException, each with its own message, while the sound trailer with 0x3610A686 and 5 returns the same length as before. The comparison comes after both fields are assigned, so a caller who catches the exception can still inspect the stored values. It also sits inside the try block, which means the finally clause releases the engine state on this path too.

I rely on ChecksumStream.Calculate producing the same CRC-32 that the trailer uses, and continuing correctly when it is handed the previous result. It probably does, but that is the one assumption worth confirming first, and a body longer than one output buffer would confirm it. The opening description says the body is decoded only to find its end, which stops being the whole story, so it needs to mention the check.

Tests should cover a sound member with the property on, a wrong checksum, a wrong size with a correct checksum, an empty body whose trailer is all zeros, and a body needing several passes. The two damaged cases should also run with the property off and still return normally, which pins the default.

@@ -1,9 +1,10 @@
 /*
  * Parses a GZIP member header from a stream into fields, checks the signature and, when the flag
  * is set, the 16-bit header checksum, and rejects any method other than 8. The same fields are
- * written back out as a header. WriteFooter decodes the compressed body that follows a header only
- * to find where it ends, then reads the 8-byte trailer for the stored checksum and uncompressed
- * size. ReadFrom, WriteInPlace and the Key and Comment setters refresh nameSize and commentSize
+ * written back out as a header. WriteFooter decodes the compressed body that follows a header to
+ * find where it ends, then reads the 8-byte trailer for the stored checksum and uncompressed size.
+ * When VerifyData is set, it also compares both values with the decoded data.
+ * ReadFrom, WriteInPlace and the Key and Comment setters refresh nameSize and commentSize
  * and then calculatedHeaderSize, which Length reports. WriteFooter reads from the stream's current
  * position, which must be the compressed data just past the header.
  */
@@ -91,6 +92,10 @@
 	private uint mTime;
 	private GZipCompressionLevel compressionLevel;
 	private long uncompressedSize;
+	/// <summary>
+	/// When false, WriteFooter takes the trailer values as they are stored.
+	/// </summary>
+	private bool verifyData;
 
 	#endregion
 	#region Private Functions
@@ -271,7 +276,11 @@
 		long result = 0;
 
 		// The loop reuses the output buffer from index 0 on each pass, so the decoded bytes are
-		// discarded.
+		// discarded. When verifyData is set, they are first added to this running checksum and
+		// byte count.
+		uint dataChecksum = 0;
+		long dataSize = 0;
+
 		InflateState inflator = new InflateState();
 
 		if(InflateEngine.CreateRefDeflateStream(ref inflator, method, -15) != InflateResult.Ok)
@@ -301,6 +310,17 @@
 
 				code = InflateEngine.CreateRefDeflateStream(ref inflator, FlushMode.NoFlush);
 
+				// The pass that reports the end can also deliver output, so its bytes are counted
+				// before the loop is left.
+				if(verifyData) {
+					int decoded = inflator.OutputBuffer.Length - (int)inflator.AvailableOutput;
+
+					if(decoded > 0) {
+						dataChecksum = ChecksumStream.Calculate(inflator.OutputBuffer, 0, decoded, dataChecksum);
+						dataSize += decoded;
+					}
+				}
+
 				if(code == InflateResult.StreamEnd) break;
 
 				if(code != InflateResult.Ok)
@@ -336,6 +356,16 @@
 			footerChecksum = BitConverter.ToUInt32(footer, 0);
 			uncompressedSize = BitConverter.ToUInt32(footer, 4);
 			result = (long)inflator.TotalIn + footer.Length;
+
+			if(verifyData) {
+				if(dataChecksum != footerChecksum)
+					throw new InvalidGZipArchiveException("The data's stored checksum differs from the calculated checksum.");
+
+				// The trailer holds only the low 32 bits of the size, so the count is cut down the
+				// same way before comparing.
+				if((dataSize & uint.MaxValue) != uncompressedSize)
+					throw new InvalidGZipArchiveException("The data's stored size differs from the decompressed size.");
+			}
 		}
 		finally {
 			// Releases the engine state even when decoding or the trailer read throws.
@@ -520,6 +550,15 @@
 			uncompressedSize = value;
 		}
 	}
+	/// <summary>
+	/// When true, WriteFooter checks the decoded data against the checksum and size stored in the
+	/// trailer and throws InvalidGZipArchiveException if either differs. The stored values stay
+	/// readable through Checksum and UncompressedSize after such a failure. The default is false.
+	/// </summary>
+	public bool VerifyData {
+		get { return verifyData; }
+		set { verifyData = value; }
+	}
 	#endregion
 	#region Inherited Properties
 
